The filter tables are 36 separate static fields, and the only way to reach one is to write its field name in code. A tool that reports on the lists, or a setting that names a list, has no way to walk all of them or fetch one from a name given as a string. It would need its own 36-way switch, which falls out of step whenever a table is added.

The tables should be listable by their field names and readable by name, always returning the table currently assigned. Unknown names should be reported as unknown rather than throwing.

Today the class is a flat bag of static fields. Each one holds a `Dictionary<string, int>`. All of them start as null and are assigned by whatever code fills them. Nothing ties the fields together. Every reader has to name the exact field at compile time, like `FilterLists.denyExtDir`, and nothing can answer "which lists exist" or "give me the list called X".

That is fine for code that hard-wires one list. It does not work for anything generic, such as a diagnostics page showing entry counts per list, or a configuration entry that points at a list by name. Such code would have to keep its own mapping from strings to fields. That mapping would silently miss any table added later, and there are already 36 of them with very similar names: `denyLargeImageDimension` and `denyLargeImageDimension2`, `blockedSubmitForms` and `blockedSubmitFormsExactMatch`. A hand-kept copy is easy to get wrong. The mapping belongs next to the fields, where adding a field and adding its name happen in the same place.

I considered three ways to do this. Reflection over the class's static fields would avoid listing the names. But it is slower and brittle under renames, and it would also pick up any non-table static I add, including the registry itself. Replacing the fields with one dictionary of dictionaries would break every caller that assigns `FilterLists.allowedExtensions = ...` directly. Those names must stay as they are.

So I keep the fields untouched and add a private, read-only map. It goes from each field name to a small delegate that returns the field's current value. The map is declared right after the class opens, with one entry per field, in field order.

The key property is that each delegate reads the field when it is called, not when the map is built. The map is built during type initialization, while every field is still null. If I stored the dictionaries themselves, every lookup would return that stale null forever. Storing `() => denyExtDir` means a later `denyExtDir = someDictionary` is seen by the next lookup without any extra wiring. For the same reason, a caller that swaps a table out entirely gets the new instance back, and never one that is no longer in use.

There are two internal members. `ListNames` exposes the keys for enumeration. I document its order as not guaranteed, because `Dictionary` does not promise it, and nobody should depend on it matching field order. `TryGetList(string name, out Dictionary<string, int> list)` does the lookup.

I pick the try-shape for a specific reason: a known name and an assigned table are two different things. A known name whose field is still null returns true with a null `list`. An unknown name returns false with a null `list`. A single nullable return value would blur "no such list" and "list not loaded yet", and a caller reading a name from settings needs to tell those apart.

A null name returns false rather than letting `TryGetValue` throw `ArgumentNullException`. A missing setting should come through as "unknown", not as an exception.

Name matching is ordinal and case-sensitive, using `StringComparer.Ordinal`. The field names differ only in meaningful ways, and a case-insensitive match would invite aliases that do not exist as fields. Since the comparer is now referenced, along with `Func`, the file needs `using System;` as well as the existing generic-collections import.

Some examples, assuming nothing has assigned `denyExtDir` yet. `TryGetList("denyExtDir", out l)` returns true with `l` null. After some loader runs `FilterLists.denyExtDir = d`, the same call returns true with `l` being that very `d`, so `ReferenceEquals(l, d)` holds. `TryGetList("DenyExtDir", out l)` returns false with `l` null, as does `TryGetList("unknownList", out l)`. Under the present code, none of these can be expressed at all; the caller would need its own switch. Direct field access behaves exactly as before. The fields keep their names, types, accessibility and null defaults, because the only new static initializer belongs to the private map.

Concurrency does not get worse, but it does not improve either. The lookup hands back the same instance the field holds. So the existing warning on `blockedScriptExtensions` about writes during reads needing outside locking applies unchanged to tables fetched by name. I extend that comment to say so, and I widen the file header and class summary to mention the by-name access. I leave the header's statement that nothing here creates, fills or guards the tables, because that is still true.

A test should pin down five things. Every field name yields true. `ListNames` has exactly 36 entries with no duplicates. A lookup returns the currently assigned instance both before and after a reassignment. A wrong-case name, an unknown name and null each yield false with null output. A test comparing `ListNames` against the class's static `Dictionary<string, int>` fields via reflection would catch a future field that someone forgot to register. That is the one drift this design cannot prevent by itself.

@@ -1,15 +1,63 @@
 /*
  * Declares shared static tables mapping strings to integers, named as allow, deny, block and
- * related lists, that any code in the same assembly can read or replace. Nothing here creates,
- * fills or guards them, so their contents depend on whichever code assigns them.
+ * related lists, that any code in the same assembly can read or replace. Each table can also be
+ * read by its field name, and the names can be listed. Nothing here creates, fills or guards
+ * them, so their contents depend on whichever code assigns them.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Every member is static, so all callers share one copy of each table.
+/// Every member is static, so all callers share one copy of each table. Tables can be fetched
+/// by field name through TryGetList and enumerated through ListNames.
 /// </summary>
 internal class FilterLists
 {
+    /// <summary>
+    /// Maps each table's field name, matched ordinally, to a reader of that field. The readers run
+    /// at lookup time, so a lookup always sees the table currently assigned.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Dictionary<string, int>>> listsByName =
+        new Dictionary<string, Func<Dictionary<string, int>>>(StringComparer.Ordinal)
+    {
+        { "allowedExtensions", () => allowedExtensions },
+        { "deniedExtensions", () => deniedExtensions },
+        { "deniedExtensions2", () => deniedExtensions2 },
+        { "allowedExtensions2", () => allowedExtensions2 },
+        { "denyLargeFileSize2", () => denyLargeFileSize2 },
+        { "blackList", () => blackList },
+        { "denyLargeFileSize", () => denyLargeFileSize },
+        { "denyExtSet", () => denyExtSet },
+        { "allowExtSet", () => allowExtSet },
+        { "denyExtDir", () => denyExtDir },
+        { "allowExtDir", () => allowExtDir },
+        { "denyLargeImageDimension", () => denyLargeImageDimension },
+        { "denyLargeImageDimension2", () => denyLargeImageDimension2 },
+        { "allowExtFile", () => allowExtFile },
+        { "sessionList", () => sessionList },
+        { "denyExtFile", () => denyExtFile },
+        { "blockExtSet", () => blockExtSet },
+        { "blockExtDir", () => blockExtDir },
+        { "virusScannerList", () => virusScannerList },
+        { "externalScannerList", () => externalScannerList },
+        { "scanScriptFileList", () => scanScriptFileList },
+        { "blockedScriptFileList", () => blockedScriptFileList },
+        { "counterList", () => counterList },
+        { "allowedScriptExtensions", () => allowedScriptExtensions },
+        { "allowedScriptExtensionsWithinPostDataExst", () => allowedScriptExtensionsWithinPostDataExst },
+        { "allowScriptExtSet", () => allowScriptExtSet },
+        { "allowedSubmitForms", () => allowedSubmitForms },
+        { "blockedSubmitForms", () => blockedSubmitForms },
+        { "blockedSubmitFormsExactMatch", () => blockedSubmitFormsExactMatch },
+        { "blockedScriptUserIPsExactMatch", () => blockedScriptUserIPsExactMatch },
+        { "blockedScriptUserIPs", () => blockedScriptUserIPs },
+        { "blockExtFile", () => blockExtFile },
+        { "allowedSubmitFormsExactMatch", () => allowedSubmitFormsExactMatch },
+        { "allowedScriptUserIPs", () => allowedScriptUserIPs },
+        { "allowedScriptUserIPsExactMatch", () => allowedScriptUserIPsExactMatch },
+        { "blockedScriptExtensions", () => blockedScriptExtensions }
+    };
+
     /// <summary>
     /// Until assigned, this and every other field here holds null, the default for static reference
     /// fields, so a key lookup before assignment throws a NullReferenceException.
@@ -86,7 +134,34 @@
 
     /// <summary>
     /// Dictionary allows concurrent reads, but a write during any read needs outside locking, which
-    /// this class does not provide.
+    /// this class does not provide. Tables fetched through TryGetList are these same instances, so
+    /// the same rule applies to them.
     /// </summary>
     internal static Dictionary<string, int> blockedScriptExtensions;
+
+    /// <summary>
+    /// Field names of every table, as accepted by TryGetList, in no guaranteed order.
+    /// </summary>
+    internal static IEnumerable<string> ListNames
+    {
+        get { return listsByName.Keys; }
+    }
+
+    /// <summary>
+    /// Looks up a table by its exact field name. Returns false, with list set to null, when the name
+    /// is null or names no table; otherwise returns true with the table currently assigned, which is
+    /// null until some code assigns it.
+    /// </summary>
+    internal static bool TryGetList(string name, out Dictionary<string, int> list)
+    {
+        Func<Dictionary<string, int>> reader;
+        if (name != null && listsByName.TryGetValue(name, out reader))
+        {
+            list = reader();
+            return true;
+        }
+
+        list = null;
+        return false;
+    }
 }
